A click that the main menu or the pause menu has already acted on is still passed on to the GameOver, LevelUp and catch-all checks in BtnControl. Because of that, the click sound is started a second time for Play, Rate, More, Resume, Retry and Main. If a game-over panel is up while the pause menu is open, Retry or Main would run twice, with a second menu unload and a second level load. A Pause press that is refused also plays the click. Each click should be acted on, and heard, at most once.

BtnControl is built as two separate chains. The first chain looks for MainMenu and then PauseMenu. The second chain is a fresh `if` on GameOver, then LevelUp, then a final `else`. A comment above the second chain says it is deliberately not an else-if, so it always runs after the first. The final `else` plays the click sound for every button name whenever neither GameOver nor LevelUp exists, and only after that does it check for Pause.

Take the main menu with "sound" set to 1 and a click on "Play". The MainMenu branch calls btnSound.Play() and Application.LoadLevel("LevelSelection"). The GameOver and LevelUp lookups then fail, so control reaches the final `else`, which calls btnSound.Play() again. Resume, Retry and Main on the pause menu take the same path. One press therefore sends two Play calls to the same source, and nothing in the method intends that.

The worse case is the pause menu and a game-over panel existing together. Both chains know "Retry" and "Main". A press on Retry then calls SendMessage("UnLoadMenu", 1) twice and starts LoadLevelAsync of the current level twice. Main runs the pause menu's LoadLevelAsync(0) and then the game-over LoadLevel("LiveMainMenu") in the same call. I have not checked whether the game manager can actually raise game over while paused. The structure allows it, though, and the double action is clearly unintended.

The refused Pause has its own quirk. When the pause menu is open, "Pause" matches nothing in the PauseMenu branch, so it falls through to the final `else`. There the click sound plays first, and only then does the overlay guard return without doing anything. The player hears a click for a press that had no effect.

I want a click that the first chain acted on to stop there, while every click it did not act on keeps its current route. The simplest way to make everything "stop there" would be to turn the GameOver `if` into an `else if`. That also swallows names the menus don't know. For example, LevelUp's "Next" would be lost if LevelUp and PauseMenu ever coexisted, and unknown names on the main menu would lose the click sound they get today. Returning at the end of each whole menu branch has the same problem. So I track the outcome in a local `handled` flag. It is set to true when the MainMenu or PauseMenu branch is entered and cleared again in a new trailing `else` on each menu's name chain. That way it stays true only when one of the six known names matched.

Setting the flag at the branch entry and clearing it in one trailing `else` keeps the change small. The alternative is writing `handled = true` into each of the six matched branches. The result is the same, because within each menu the names are already a strict if/else-if chain. Just before the GameOver check, a plain `if (handled) return;` ends the call. I also rewrite the comment on that `if`: it still is not an else-if, but the reason is now that unhandled clicks must still reach GameOver and LevelUp, not that everything falls through.

In the final `else` I move the overlay guard ahead of the click sound. It sits in its own `if (btnName == "Pause")` block and returns before PlayerPrefs is read. The sound call stays where it was relative to the real pause work. A successful Pause still plays the click and then sets paused, sends LoadMenu with 1 and sets Time.timeScale to 0, in that order. The guard still tests PauseMenu, LevelUp and GameOver. Inside this `else` the last two can never be found, but keeping the test unchanged costs nothing and avoids quietly changing what the guard means. The comment on the final `else` also has to change. It currently says the branch is reached after the MainMenu or PauseMenu branches for any name, and that stops being true.

Here are the new outcomes for the earlier examples, with "sound" at 1. Main menu, "Play": one btnSound.Play(), then LoadLevel("LevelSelection"), then return; before, there were two Play calls. Pause menu plus game-over panel, "Retry": one click, one UnLoadMenu with 1, one LoadLevelAsync of the loaded level; before, each happened twice. Pause menu open, "Pause": handled is cleared by the new trailing `else`, the GameOver and LevelUp lookups fail, the guard finds PauseMenu and returns silently; before, the click played first. In-game with no menu, "Pause": identical to today.

I also check the cases that must not change. A name the main menu does not know, with no overlay, still clears handled and reaches the final `else`, so it still gets its click. With the main menu and a game-over panel both present, "Main" is not a main-menu name, so the GameOver branch still handles it exactly as before. The LevelUp "Next" path, with no click sound and the Levelup increment, is untouched because LevelUp is never reached with handled set. The static paused flag is assigned exactly where it was, so code elsewhere that sets or asserts UIController.paused sees the same values.

The class header comment describes what BtnControl decides. I extend it by one clause saying each click is acted on and heard at most once, so the summary matches the method. The other comments in the file are no less accurate than before. The paused doc is unaffected, though it already misses that GameManagerS also sets the flag true and that the main-menu buttons never clear it. The time-scale comments on Retry and Start are unaffected.

A test should pin down the refused Pause first. With a PauseMenu object present, BtnControl("Pause") must leave paused, Time.timeScale and the click source untouched. It should also check the double-action case: with PauseMenu and GameOver objects both present, "Retry" must send UnLoadMenu to the GameManager exactly once. Finally, a plain "Pause" with no overlay must still set paused to true and the time scale to 0, so the guard reordering does not break the normal path.

Names and signatures stay as they are. BtnControl keeps its string parameter, the public fields and the static paused flag are untouched, and the only new identifier is a local inside the method. PlayerPrefs keys and their defaults are read exactly as before, and nothing is stored differently.

@@ -2,8 +2,9 @@
  * Syncs music and click-sound settings stored in PlayerPrefs with the UI and routes menu button
  * clicks by button name. Awake reads the "music" and "sound" flags, which default to 1 (on). It
  * sets the toggles only in scene 0, and it starts or stops the music source in every scene.
- * BtnControl decides what a name means from which menu object is currently in the scene, and the
- * static paused flag and Time.timeScale carry pause state between clicks. ToggleMusic and
+ * BtnControl decides what a name means from which menu object is currently in the scene, acts on
+ * each click at most once and plays the click sound at most once for it, and the static paused
+ * flag and Time.timeScale carry pause state between clicks. ToggleMusic and
  * ToggleSound write the flags back, and Start resets time and animates the camera on the live main
  * menu.
  */
@@ -82,11 +83,14 @@
 
     public void BtnControl(string btnName)
     {
-
+        // Stays true only when a MainMenu or PauseMenu button acted on this click, so that the
+        // GameOver, LevelUp and catch-all checks below do not act on it a second time.
+        bool handled = false;
 
         // The active menu is detected by name lookup, and MainMenu is checked before PauseMenu.
         if (GameObject.Find("MainMenu"))
         {
+            handled = true;
             if (btnName == "Play")
             {
                 if (PlayerPrefs.GetInt("sound", 1) == 1)
@@ -115,12 +119,17 @@
                 }
                 Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
             }
-
+            else
+            {
+                // Not one of the main menu's buttons; leave it to the checks below.
+                handled = false;
+            }
 
         }
 
         else if (GameObject.Find("PauseMenu"))
         {
+            handled = true;
             if (btnName == "Resume")
             {
                 paused = false;
@@ -160,10 +169,23 @@
                 GameObject.Find("GameManager").SendMessage("UnLoadMenu", 1);
                 Application.LoadLevelAsync(0);
             }
-        }
-
-        // This is a separate if, not an else-if, so it is still evaluated after the MainMenu or
-        // PauseMenu branches above.
+            else
+            {
+                // Not one of the pause menu's buttons (a second Pause, for example); leave it to
+                // the checks below.
+                handled = false;
+            }
+        }
+
+        // A click that MainMenu or PauseMenu acted on ends here. Otherwise Retry or Main would run
+        // again when GameOver is also present, and the final else would replay the click sound.
+        if (handled)
+        {
+            return;
+        }
+
+        // This is a separate if, not an else-if, so clicks the menus above did not act on still
+        // reach the GameOver and LevelUp checks.
         if (GameObject.Find("GameOver"))
         {
             if (btnName == "Retry")
@@ -241,8 +263,17 @@
 
         else
         {
-            // This branch is reached whenever neither GameOver nor LevelUp exists, including after
-            // the MainMenu or PauseMenu branches, so the click sound plays for any button name.
+            // This branch is reached only for clicks no menu above acted on, while neither GameOver
+            // nor LevelUp exists, so the click sound plays for any such button name.
+            if (btnName == "Pause")
+            {
+                // Pausing is refused while any overlay menu is open, so paused and the time scale
+                // are not changed twice. A refused Pause returns before the click sound.
+                if (GameObject.Find("PauseMenu") || GameObject.Find("LevelUp") || GameObject.Find("GameOver"))
+                {
+                    return;
+                }
+            }
             if (PlayerPrefs.GetInt("sound", 1) == 1)
             {
                 btnSound.Play();
@@ -250,12 +281,6 @@
             }
             if (btnName == "Pause")
             {
-                // Pausing is refused while any overlay menu is open, so paused and the time scale
-                // are not changed twice.
-                if (GameObject.Find("PauseMenu") || GameObject.Find("LevelUp") || GameObject.Find("GameOver"))
-                {
-                    return;
-                }
                 paused = true;
 
                 GameObject.Find("GameManager").SendMessage("LoadMenu", 1);
